Reading the endless mode SOS time is dearer than it should be. The endless mission watcher compares the player's falling time with it, probably on every frame of a fall, and with no remote configuration each read still searches the table of defaults by string key and unboxes the result, only to arrive at the same number. Make that read cheap when no remote value applies. A remote value must still win as soon as it is available, with the same conversions, and looking the parameter up by key must keep giving the same default.

EndlessSosTime looks like a plain static property, but it is a full parameter lookup. It calls GetValue<float> with a string key, and that call almost certainly ends in TryGetValue. There the code asks RemoteParameters if it is set, and when raw is still null it searches s_Defaults. The 10f it finds is stored as an object, so the float then has to pass the `raw is T` test and be unboxed.

For most parameters that hardly matters, because a switch or a delay is typically read at a decision point. This one is different. MissionPlayerWatcher compares m_endlessFallingTime with LiveOpsManager.EndlessSosTime in a condition that also checks the game mode and whether help is already needed. I infer that the condition is evaluated from a per-frame update while the player falls; the exact call rate still has to be checked. On that assumption, hashing the key, searching the dictionary and unboxing the float all repeat for a number that cannot differ from 10f while no remote configuration exists. The default path does not allocate, so the gain is processor time and not garbage collection.

The obvious alternative is to remember the resolved value in a static field. I don't want that here. RemoteParameters is a public static delegate that can be assigned at any moment, and the tests do assign it. A remembered value would need to notice both a new delegate and a new answer from the same delegate, otherwise the watcher would go on using an old threshold. What is really wasteful is the route to the default, so I give the property its default as a typed argument and go on asking the remote configuration on every read.

That calls for a GetValue overload that takes the default. It fetches the raw remote value, converts it if there is one, and returns the typed default if there is none. To keep the two routes from drifting apart, fetching the remote value and converting it become small helpers that TryGetValue uses as well. The conversion keeps its order: a value already of type T is cast, a string goes through Util.ToValue with default(T), and anything else goes through Convert.ChangeType with the invariant culture.

The entry for K_ENDLESS_SOS_TIME has to stay in s_Defaults, because a lookup by key must still succeed with 10f for anyone who asks that way. Two separate literals could diverge, so both the dictionary and the property take the number from one constant, K_DEFAULT_ENDLESS_SOS_TIME. I leave neighbours such as AdInterstitialDelay and TutorialFallingInfoTime on the ordinary lookup: the first is copied into a field by the ad manager and the second feeds a WaitForSeconds, so neither looks like a per-frame read.

With RemoteParameters null, the present property returns 10f after a dictionary search and an unboxing; the new one returns 10f after one null check on the delegate and one on the raw value. With a remote answer of the integer 12, the present code finds that it is neither a float nor a string and converts it to 12f, and the new code does exactly the same. The remote case therefore gets no faster beyond that. A string answer is still parsed on every read, which is the price of always using the current one.

A few edge cases need care. A remote configuration that returns null for this key must still yield 10f, and the overload treats that null like an absent configuration. A string that cannot be parsed must not suddenly turn into 10f: Util.ToValue still receives default(T) as its fallback, not the parameter's default. An exception from Convert.ChangeType or from the delegate itself still reaches the caller.

A test should pin down that the property gives 10f without a remote configuration and with one that answers null for the key, and that it gives 12f for a remote integer 12. It should also replace RemoteParameters between two reads and expect the second read to follow, which guards against someone remembering the value later. Finally, GetParameter<float> with K_ENDLESS_SOS_TIME should return true and 10f, so that both routes to the default stay in agreement.

@@ -27,6 +27,7 @@
 	public static Func<string, object> RemoteParameters;
 
 	private const int K_DEFAULT_GADGET_FREE_COUNT = 3; // gadgets a day for watching an ad
+	private const float K_DEFAULT_ENDLESS_SOS_TIME = 10f; // falling time in the endless mode
 
 	private static readonly Dictionary<string, object> s_Defaults = new Dictionary<string, object>()
 	{
@@ -39,7 +40,7 @@
 		{ LiveOpsConsts.K_AD_GADGET_PUSH_SWITCH, true },
 		{ LiveOpsConsts.K_SHARE_SWITCH, true },
 		{ LiveOpsConsts.K_RATE_SWITCH, true },
-		{ LiveOpsConsts.K_ENDLESS_SOS_TIME, 10f },
+		{ LiveOpsConsts.K_ENDLESS_SOS_TIME, K_DEFAULT_ENDLESS_SOS_TIME },
 		{ LiveOpsConsts.K_TUTORIAL_FALLING_INFO_TIME, 3f },
 	};
 
@@ -57,7 +58,8 @@
 	public static int GadgetFreeCount { get { return K_DEFAULT_GADGET_FREE_COUNT; } }
 
 	public static float AdInterstitialDelay { get { return GetValue<float>(LiveOpsConsts.K_AD_INTERSTITIAL_DELAY); } }
-	public static float EndlessSosTime { get { return GetValue<float>(LiveOpsConsts.K_ENDLESS_SOS_TIME); } }
+	// Compared with the falling time during play, so it skips the lookup in s_Defaults
+	public static float EndlessSosTime { get { return GetValue<float>(LiveOpsConsts.K_ENDLESS_SOS_TIME, K_DEFAULT_ENDLESS_SOS_TIME); } }
 	public static float TutorialFallingInfoTime { get { return GetValue<float>(LiveOpsConsts.K_TUTORIAL_FALLING_INFO_TIME); } }
 
 	#endregion
@@ -101,31 +103,41 @@
 	// The remote value of the key, else its default
 	private static bool TryGetValue<T>(string key, out T value)
 	{
-		object raw = null;
-		if (RemoteParameters != null)
-		{
-			raw = RemoteParameters(key);
-		}
-
+		object raw = GetRemoteValue(key);
 		if (raw == null && !s_Defaults.TryGetValue(key, out raw))
 		{
 			value = default(T);
 			return false;
 		}
 
+		value = ConvertValue<T>(raw);
+		return true;
+	}
+
+	// The remote value of the key, else the given default: for parameters read often, without a lookup in s_Defaults
+	private static T GetValue<T>(string key, T defaultValue)
+	{
+		object raw = GetRemoteValue(key);
+		return raw != null ? ConvertValue<T>(raw) : defaultValue;
+	}
+
+	// Null without a remote configuration or when it has no value for the key
+	private static object GetRemoteValue(string key)
+	{
+		return RemoteParameters != null ? RemoteParameters(key) : null;
+	}
+
+	private static T ConvertValue<T>(object raw)
+	{
 		if (raw is T)
 		{
-			value = (T)raw;
+			return (T)raw;
 		}
-		else if (raw is string)
+		if (raw is string)
 		{
-			value = Util.ToValue<T>((string)raw, default(T));
+			return Util.ToValue<T>((string)raw, default(T));
 		}
-		else
-		{
-			value = (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
-		}
-		return true;
+		return (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
